The customer ads popup only works for its first prize. When it is shown again after a claim, the old reward panel and claim button are still up, the claim button does nothing, the background keeps the shrunken size it had on closing, and no new prize is drawn, so the player is stuck. Each showing after a claim should be a fresh offer: full-size background, watch-ad button only, newly rolled prize, claimable once. A claim timer from an earlier offer must never pay out a later one. Closing without claiming should keep the prize already rolled.

The popup is built to be deactivated and activated again: Hide ends by deactivating it, and OnEnable says in its own comment that the overlay and background come back whenever it is shown again. Yet the rest of its state is prepared only once. Start rolls the prize and sets the two buttons, and Unity calls Start a single time per component. So the second activation gets the overlay and background back and nothing else.

The worst leftover is AutoClaim. Its comment says outright that it is not reset, and the summary of ClaimBtnClick says that any call after the first returns without doing anything. That is right within one offer, because the button and the ten second timer both end in the same method. Across offers it is wrong: the flag from the first prize blocks every later one.

Take a first offer with Type 0, claimed by tapping. AutoClaim becomes true, the coins group slides away, and the popup closes. On the next activation, under the present lines, Type is still 0, AutoClaim is still true, the watch-ad button is still hidden after the successful video and the claim button is still showing. The player taps claim and nothing happens, and nothing in the popup leads onward. With the new lines OnEnable finds AutoClaim true, clears the reward panel, sets the flag to false and draws again, so the popup opens with the ad button only.

The background has its own version of the problem. Hide tweens imgBG down to GameSupportUI.endScale, and OnEnable sets a scale again only in the iPad scene, to 0.8. On any other device the second showing keeps whatever endScale is, presumably something close to nothing. I record the scale in Awake, which Unity runs before the first OnEnable, and put it back on every activation ahead of the iPad branch. On iPad the result is still 0.8; elsewhere it is the scene's own value. I prefer recording it to writing Vector3.one, because I would rather not assume how the prefab is authored.

The scale has to come back on every activation and not just after a claim, since closing the prompt without watching anything shrinks it too. The prize is a different matter. If the player closes without claiming, Type stays as rolled today, and I want to keep that: the offer has not been used up. So the reset hangs on AutoClaim being true, which is exactly the state that means the last prize was taken.

That condition also settles the first activation. OnEnable runs before Start, and the roll reads percentages from GameSetting that are probably filled in by some other startup code. Moving the roll wholesale into OnEnable would make it happen earlier than it does now. On the first activation AutoClaim is false, so OnEnable skips the reset and Start still does the first roll at the same moment as today. No separate started flag is needed.

The draw itself stays as it is. It moves under a method of its own, RollPrize, which both Start and OnEnable can call, and the two button calls at the end go with it, because an offer always opens with the ad button on and the claim button off. Instance is still assigned in Start alone, since it does not change between showings.

Clearing the panel is a separate step, ResetReward, used only after a claim. It deactivates BoxReward and all three groups, not just the one that was used, because the next Type may belong to another group. The HeartIntinifi label matters most here: it belongs to the heart prize alone, so if it stayed on, a later booster in the same group would carry the heart's duration. I keep this out of RollPrize so the first showing still uses the scene's authored state untouched.

Resetting AutoClaim opens a hole that the old flag happened to cover. The timer comes from Invoke, and Unity keeps a pending Invoke running after the object is deactivated. Say the player taps claim 3 seconds after the panel opens, and the popup is shown again at 5 seconds. At 10 seconds the old timer fires. Under the present lines AutoClaim is still true and the call returns. With the flag reset, it would claim the new prize before any video was watched.

So ClaimBtnClick now cancels the pending call as soon as it sets AutoClaim. In the example nothing fires at 10 seconds, and the second offer waits for its own video. When the timer itself is the caller, there is nothing left to cancel and the call is harmless. Cancelling in OnDisable would be the other obvious spot, but it would drop the automatic claim for a player whose popup is deactivated before they tap, and that prize has been earned.

The public surface is unchanged. The ad button is wired to showVideo and the claim button to ClaimBtnClick, the map code calls ShowPopUp, and two other classes compare the static instance field with null; none of that is affected. What a caller will notice is that activating the popup after a claim now gives a new prize. The comments that describe a single roll and a flag that is never reset would become false, so they have to change too.

A test should claim once, let the popup close, activate it again and check that BoxReward and the claim button are inactive, the ad button is active and the background has its starting scale. A second claim after a second video must pay out exactly once. It should also claim by button, reopen before the ten seconds are up and confirm that nothing is granted when they pass. Finally, closing without a claim and reopening should keep Type and still restore the background, and an iPad scene should end at 0.8 on both showings.

@@ -1,10 +1,11 @@
 /*
- * Runs a rewarded-ad popup that offers one randomly rolled prize. Start rolls the prize into Type.
+ * Runs a rewarded-ad popup that offers one randomly rolled prize. RollPrize draws the prize into
+ * Type, called by Start for the first offer and by OnEnable once the last prize has been claimed.
  * showVideo requests a rewarded video and, on success, hides the ad prompt and calls ShowReward,
  * which fills in the coin, gem or booster panel for that Type and schedules an automatic claim
- * after ten seconds. ClaimBtnClick, reached from the claim button or that timer, grants the prize
- * behind the AutoClaim guard and animates the panel away, and Hide then shrinks the background and
- * deactivates the popup. Type and AutoClaim are the state these methods share.
+ * after ten seconds. ClaimBtnClick, reached from the claim button or that timer, stops the timer,
+ * grants the prize behind the AutoClaim guard and animates the panel away, and Hide then shrinks
+ * the background and deactivates the popup. Type and AutoClaim are the state these methods share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,31 +37,58 @@
     int Type;
     [SerializeField] Image imgBoost;
     /// <summary>
-    /// Becomes true on the first claim and is not reset here, so a button press and the delayed
-    /// Invoke together still grant the prize only once.
+    /// Becomes true on the first claim of an offer, so a button press and the delayed Invoke
+    /// together still grant the prize only once. ResetReward clears it for the next offer.
     /// </summary>
     bool AutoClaim;
+    /// <summary>
+    /// Scale of the background as set up in the scene, which Hide later shrinks.
+    /// </summary>
+    Vector3 bgScale;
+    /// <summary>
+    /// Runs before the first OnEnable, so the recorded scale is the untouched one.
+    /// </summary>
+    void Awake()
+    {
+        bgScale = imgBG.transform.localScale;
+    }
     /// <summary>
     /// Runs on every activation, so the dark overlay and background, which showVideo hides after a
     /// successful ad, come back whenever the popup is shown again. In the iPad scene the background
-    /// is drawn at 80% size and raised by 100 units.
+    /// is drawn at 80% size and raised by 100 units, elsewhere at its scene scale. If the last
+    /// prize has been claimed, a new offer is prepared.
     /// </summary>
     void OnEnable()
     {
         imgBlack.SetActive(true);
         imgBG.SetActive(true);
+        // Hide leaves the background at endScale, so the scene scale is put back every time.
+        this.imgBG.transform.localScale = bgScale;
         if(GameSetting.isSceneIPAD){
             this.imgBG.transform.localScale = Vector3.one * 0.8f;
             this.imgBG.transform.localPosition = new Vector3(0, 100, 0);
         }
-    }
-    /// <summary>
-    /// Start runs once per component, so the prize is rolled on the first activation only and kept
-    /// through later hide and show cycles.
+        // AutoClaim is false on the first activation, where Start rolls the prize, and after a
+        // close without a claim, where the prize already rolled is kept.
+        if(AutoClaim) {
+            ResetReward();
+            RollPrize();
+        }
+    }
+    /// <summary>
+    /// Start runs once per component, so it rolls the first prize only; OnEnable rolls the later
+    /// ones.
     /// </summary>
     private void Start()
     {
         Instance = this;
+        RollPrize();
+    }
+    /// <summary>
+    /// Draws a prize into Type and shows the buttons an offer opens with.
+    /// </summary>
+    void RollPrize()
+    {
         
         // Weighted draw: each branch compares rd with a running sum of the prize percentages, so
         // before any re-roll each prize gets as many of the 99 possible rolls as its own
@@ -116,11 +144,25 @@
         }
 
 
-        // The popup opens with only the watch-ad button; ShowReward switches the claim button on
-        // later.
+        // Every offer opens with only the watch-ad button; ShowReward switches the claim button
+        // on later.
         ButtonAds.gameObject.SetActive(true);
         ButtonClaim.gameObject.SetActive(false);
         
+    }
+    /// <summary>
+    /// Clears what the last claimed prize left behind: the reward panel, its groups and the claim
+    /// guard. ShowReward switches on the parts that the next prize needs.
+    /// </summary>
+    void ResetReward()
+    {
+        BoxReward.SetActive(false);
+        GroupCoins.SetActive(false);
+        GroupGems.SetActive(false);
+        GropBoost.SetActive(false);
+        // Only the heart prize uses this label, so it must not stay on for a later booster.
+        HeartIntinifi.gameObject.SetActive(false);
+        AutoClaim = false;
     }
     /// <summary>
     /// Shrinks the background to GameSupportUI.endScale over timeClose. SetUpdate(true) runs the
@@ -304,8 +346,9 @@
     }
 
     /// <summary>
-    /// Grants the prize at most once. The first call, from the button or the 10 second Invoke, sets
-    /// AutoClaim, and any later call returns without doing anything. For each Type it slides the
+    /// Grants the prize at most once per offer. The first call, from the button or the 10 second
+    /// Invoke, sets AutoClaim and cancels the timer, and any later call returns without doing
+    /// anything until OnEnable prepares a new offer. For each Type it slides the
     /// shown group up to y 135 in half a second on unscaled time. When the slide completes, the
     /// group is hidden by zeroing its scale, the reward is added and Hide is called.
     /// </summary>
@@ -318,6 +361,9 @@
             // already blocked, even though the reward itself is only applied when the tween
             // completes.
             AutoClaim = true;
+            // A pending Invoke survives deactivation, so after a button press it could otherwise
+            // fire during the next offer and claim that prize without an ad.
+            CancelInvoke(nameof(ClaimBtnClick));
             switch (Type)
             {
                 case 0:
